The payoff values test builds one standard rodeo and ends once that rodeo reads back its edited values. A save that overwrote the shared rodeo type defaults, instead of storing the values for that rodeo alone, would still pass. The test should fail in that case, and also when a payoff master the user left alone comes back changed, because every standard rodeo is paid from those defaults.

The test sets up a single rodeo with a configuration for SW, and the rules that follow are described as the rodeo type's default rules. The last thing it checks is that the percentages come back as 55 and 45. Everything there is seen from the side of the rodeo that did the saving. That rodeo would read 55 and 45 whether the save stored rows of its own or rewrote the rodeo type's rows in place, so the check cannot tell an override from a damaged default.

The view that separates the two outcomes is that of another rodeo of the same type that has saved nothing. I create one with AddRodeo(EventIds.SW) straight after the existing rodeo and read the three rule sets for it at the end. I considered querying the default tables through the unit of work instead. That would tie the test to how overrides are stored, and I would have to know how a place or percentage row is marked as belonging to a rodeo. Reading through payoffService asks the question the way a screen for the other rodeo probably would, and it needs no knowledge of the tables.

Take the first place percentage. It is seeded at 60 and the edited rodeo reads 55. If the save rewrites the default, the present closing assertion still receives 55 and 45 and passes; with the new lines the other rodeo also reads 55 where 60 is expected, and the test fails. If the save stores an override, the other rodeo reads 60 and 40 and the test passes. The place bands work the same way: the 4-place band must still end at 2999.99 and the 6-place band must still start at 3000 for the other rodeo, whatever boundary the first one has chosen.

Counts matter as well as values. An override that leaked into the other rodeo's read as an extra row, next to an intact default, would be a different fault, so I expect exactly two masters and four place bands there. The percentages need no separate count, since comparing the ordered sequence with 60 and 40 already rejects a missing or additional row. The two 8-place bands are compared by lower go and lower money, in the same form the test already uses for the edited rodeo.

One gap remains on the edited rodeo itself. The GoCount 1 master is saved together with the changed GoCount 2 row, and a save that applied one multiplier to both should not get through, so I pin its multiplier at 1. I create the second rodeo after the first so that the first keeps the id it gets today, and I give it the same event so that the only difference between the two is that one has saved values. No service should need to change for this, though that still has to be confirmed by running the test.

@@ -44,6 +44,9 @@
             // The rodeo gets a single configuration, for SW, which is the event all the rule rows
             // below use.
             var rodeoId = AddRodeo(EventIds.SW);
+            // A second rodeo of the same type never saves anything, so its reads show whether the
+            // rodeo type's defaults survive the first rodeo's saves.
+            var otherRodeoId = AddRodeo(EventIds.SW);
             using (var unitOfWork = new SecretarySystemUnitOfWork())
             {
                 // The rodeo type's default rules, as the rodeo download stores them.
@@ -107,6 +110,26 @@
             // Ordering by ActualPlace ties each edited percentage to its place: 55 for first and
             // 45 for second.
             Assert.Equal(new[] { 55m, 45m }, percentages.OrderBy(p => p.ActualPlace).Select(p => p.Percentage));
+            // The GoCount 1 master was saved together with the edited GoCount 2 row, and must keep
+            // its own multiplier.
+            Assert.Equal(1m, masters.Single(m => m.GoCount == 1 && !m.Finals).PayoffMultiplier);
+
+            // The other rodeo has no overrides, so it must still read the rodeo type's defaults as
+            // they were seeded. Edited values here would mean the saves overwrote the defaults.
+            masters = await payoffService.GetAllPayoffMasterRecords(EventIds.SW, RodeoTypeIds.Standard, otherRodeoId);
+            places = await payoffService.GetAllPayoffPlacesRecords(EventIds.SW, RodeoTypeIds.Standard, otherRodeoId);
+            percentages = await payoffService.GetAllPayoffPercentageRecords(EventIds.SW, RodeoTypeIds.Standard, otherRodeoId);
+            // The counts also show that none of the first rodeo's rows are mixed into these reads.
+            Assert.Equal(2, masters.Count);
+            Assert.Equal(1m, masters.Single(m => m.GoCount == 1 && !m.Finals).PayoffMultiplier);
+            Assert.Equal(2m, masters.Single(m => m.GoCount == 2 && !m.Finals).PayoffMultiplier);
+            Assert.Equal(4, places.Count);
+            // The boundary between the 4-place and 6-place bands is still 2999.99/3000.
+            Assert.Equal(2999.99m, places.Single(p => p.NumberPlaces == 4).UpperMoney);
+            Assert.Equal(3000m, places.Single(p => p.NumberPlaces == 6).LowerMoney);
+            Assert.Equal(new[] { (1, 7000m), (2, 12500.01m) }, places.Where(p => p.NumberPlaces == 8).Select(p => (p.LowerGo, p.LowerMoney)).OrderBy(p => p.LowerGo));
+            // The default split is still 60 for first and 40 for second.
+            Assert.Equal(new[] { 60m, 40m }, percentages.OrderBy(p => p.ActualPlace).Select(p => p.Percentage));
         }
 
         [Fact]
